The numeric getters in ScalarHelper only accept a value boxed as exactly the type they return. A scalar query that yields 7 as a long or a decimal makes GetInt throw InvalidCastException, and GetLong rejects a plain int, so callers depend on the SQL type of each expression. GetDecimal, GetInt, GetSmallInt and GetLong should accept any whole number type or decimal whenever the result represents the number exactly. Values with a fractional part, values out of range, floating point values and non-numeric values must keep failing with InvalidCastException, now with a message saying why.

The class summary says this helper exists to make type conversion simpler, yet the four numeric getters do no conversion at all. Each ends in a direct cast from object, such as `(int)value` or `(long)value`, and on a boxed value that is an unbox. The runtime then demands that the box hold exactly that type. The comments beside the casts admit it: a boxed int is not widened for GetLong, and GetSmallInt throws on an int even when the number would fit.

That matters because of where the values come from. Callers pass the result of ExecuteScalar straight in, for counts, identifiers and an exchange factor. The type inside the box is decided by the database expression, not by the C# code. In SQL Server, for instance, COUNT gives an int, COUNT_BIG a long and SCOPE_IDENTITY a decimal. Rewording a query can therefore break a getter although the number itself is perfectly usable.

Take a boxed long holding 7 passed to GetInt. Under the present lines `(int)value` throws InvalidCastException, since the box holds a long. Under the new lines the value becomes the decimal 7, is found to be whole and between int.MinValue and int.MaxValue, and comes back as the int 7. In the same way, a boxed int 12 given to GetLong throws today and gives 12L afterwards.

The obvious shortcut is to replace each cast with Convert.ToInt32, Convert.ToInt16 and so on. I don't want that, because those methods are too generous. Convert.ToInt32 rounds a decimal 2.5 to 2, parses strings and turns true into 1. Code that fails loudly today would start returning plausible wrong numbers, which is worse than the exception. The rule I want is narrower: accept the value only when the target can represent the same number.

Decimal is a convenient meeting point for that rule. It holds every value of every built-in whole number type exactly, including the full range of ulong, so moving into it loses nothing. A first private helper, ToExactDecimal, looks at the type code, lets the eight integer types and decimal through to Convert.ToDecimal, and throws for everything else. GetDecimal needs nothing more than that.

The integer getters need two further checks, so a second helper, ToWholeNumber, compares the number with its truncated form and then with the bounds it receives. Passing the bounds as long arguments lets int, short and long share one body, and the narrowing casts in GetInt and GetSmallInt are safe because the range has already been verified. Writing the checks separately in three getters would only invite them to drift apart.

Double and float stay out on purpose. Convert.ToDecimal rounds a double to about fifteen significant digits, so a large whole number held in a double could come out as a neighbouring one without any warning. Supporting them for GetDecimal alone would be possible, but it would break the simple promise that the number returned is the number received. They throw InvalidCastException today and will go on doing so; a query that really yields a floating type can cast it in SQL, where the precision is chosen openly.

For a value that does not fit, OverflowException would be the more usual choice. However, a long of 5000000000 given to GetInt currently raises InvalidCastException, simply because it is a long. Keeping that type means any caller that handles the failure keeps working, and there is one exception to document instead of two. The message carries the distinction instead: unsupported type, fractional part, or outside the range, each with the offending type or number.

Some edges deserve a look. A decimal 3.00 equals its truncation, so GetInt returns 3, which is right for a numeric column with a declared scale. A decimal 2.5 differs from 2 and throws, as it does now. The limits are inclusive, so 32767 boxed as an int passes GetSmallInt and 32768 does not. A ulong above long.MaxValue is caught by GetLong's upper bound before the cast to long happens.

Callers that already supply the exact type should get the same result as before. An int goes through decimal and back unchanged, and a decimal reaches GetDecimal's result with its value and scale intact. The extra cost is a type code switch, a couple of decimal comparisons and a cast, which is negligible next to a database round trip. A fast path for the matching type would add a branch to each getter for no visible gain, so I leave it out.

The comments beside the casts become false, so each has to be rewritten along with its line. The general rule belongs on the class, next to the summary, since it covers four members at once; I write it in Spanish like the rest of the documentation. GetGuid has no comparable family of types to widen from, so its plain cast stays. Neither helper is useful to other code yet, so both stay private and the public surface keeps its shape.

A test should pin each numeric getter with the number 7 boxed as short, int, long and decimal, expecting 7 every time. It should then check the inclusive limits of short, int and long and the first value beyond each, a decimal 3.00 against 2.5, and the refusal of a double, a string and a bool with InvalidCastException. The refusals matter as much as the acceptances, because they are what separates this from a bare call to Convert.

@@ -7,6 +7,12 @@
     /// Sirve para realizar la conversion de tipos de una forma mas sencilla, por ejemplo diciendo que si el valor nulo
     /// devuelve cero evitando asi las capturas de excepciones.
     /// </summary>
+    /// <remarks>
+    /// Los metodos numericos aceptan cualquier tipo entero o decimal, sea cual sea el tipo que
+    /// devuelva la consulta, siempre que el resultado represente exactamente el mismo numero.
+    /// Si el valor tiene decimales y se pide un entero, si no cabe en el tipo pedido, o si es de otro
+    /// tipo (double, float, string, bool...) se lanza InvalidCastException. Nunca se redondea.
+    /// </remarks>
     public static class ScalarHelper
     {
         /// <summary>
@@ -26,9 +32,9 @@
             }
             else
             {
-                // This is an unbox, not a conversion: the boxed value must be exactly a decimal. A
-                // boxed double or int throws InvalidCastException.
-                return (decimal)value;
+                // Any whole number type is widened, since a decimal holds all of them exactly. A
+                // boxed double or float is only approximate and throws InvalidCastException.
+                return ToExactDecimal(value);
             }
         }
 
@@ -46,9 +52,9 @@
             }
             else
             {
-                // The boxed value must be exactly an int. A boxed long, short or decimal throws
-                // InvalidCastException.
-                return (int)value;
+                // A boxed long, short or decimal is accepted too, as long as the number is whole
+                // and fits in an int. Otherwise it throws InvalidCastException.
+                return (int)ToWholeNumber(value, int.MinValue, int.MaxValue);
             }
         }
 
@@ -67,9 +73,9 @@
             }
             else
             {
-                // The boxed value must be exactly a short. A boxed int throws even when the number
-                // would fit.
-                return (short)value;
+                // A boxed int, long or decimal is accepted when the number is whole and fits in a
+                // short. Otherwise it throws InvalidCastException.
+                return (short)ToWholeNumber(value, short.MinValue, short.MaxValue);
             }
         }
 
@@ -87,8 +93,9 @@
             }
             else
             {
-                // The boxed value must be exactly a long. A boxed int is not widened and throws.
-                return (long)value;
+                // Smaller whole number types are widened. A decimal must be whole and fit in a
+                // long, otherwise it throws InvalidCastException.
+                return ToWholeNumber(value, long.MinValue, long.MaxValue);
             }
         }
 
@@ -121,6 +128,57 @@
                 return (Guid)value;
             }
         }
+
+        /// <summary>
+        /// Pasa a decimal un valor de cualquier tipo entero o decimal, sin perdida posible.
+        /// </summary>
+        /// <param name="value">Valor a convertir, distinto de null y de DBNull.Value</param>
+        /// <returns>El mismo numero como decimal</returns>
+        private static decimal ToExactDecimal(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "No se puede convertir un valor de tipo {0} a un numero exacto.", value.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Obtiene un numero entero comprobando que no tenga decimales y que este entre los limites.
+        /// </summary>
+        /// <param name="value">Valor a convertir, distinto de null y de DBNull.Value</param>
+        /// <param name="min">Menor valor admitido</param>
+        /// <param name="max">Mayor valor admitido</param>
+        /// <returns>El mismo numero como entero de 64</returns>
+        private static long ToWholeNumber(object value, long min, long max)
+        {
+            decimal number = ToExactDecimal(value);
+
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException(string.Format(
+                    "El valor {0} tiene decimales y no se puede convertir a un entero.", number));
+            }
+
+            if ((number < min) || (number > max))
+            {
+                throw new InvalidCastException(string.Format(
+                    "El valor {0} esta fuera del rango permitido ({1} a {2}).", number, min, max));
+            }
+
+            return (long)number;
+        }
        
     }
 }
